Many tweak values come in per-platform variants: the health restore ad prompt, ad attribution, analytics level and country, push notifications, forum, FAQ and update page links, the issue report address, the asset load policy and the print factory switch. Every reader has to pick the right variant itself, so a wrong pick silently applies another platform's setting. The constants should give the value for the platform being built, with a defined result on platforms that have no variant of their own. Existing fields, their names and the tweak data must stay as they are.

The constants hold the same setting several times, once per platform, and tell the platforms apart only by a suffix on the field name. `loadPolicy_PC`, `loadPolicy_iOS` and `loadPolicy_Android` are one setting in three fields, and `enableGameThriveAndroid` and `enableGameThriveiOS` are one switch in two. Nothing beside these fields says which of them applies to the running build. Code that needs the setting therefore has to know all the variants and choose between them.

That choice is easy to get wrong, because every variant of a setting has the same type. Code that reads `analyticsLevelCountryAndroid` in an iOS build compiles and runs, and it simply uses the Android value. The options screen, for example, opens the FAQ and forum pages and the report composer through the `_Android` fields by name. Those reads probably sit inside a platform conditional, but that has to be checked at each such place, and this is exactly the burden I want to remove.

The suffixes do not follow one pattern either. The analytics and ad settings have an `Other` variant, the load policy calls its third variant `PC`, and the links, the push switch and the print factory switch have only two variants. A reader on a desktop build has an obvious answer for the first group and none for the last. So the missing piece is both the selection and a decision about what an unlisted platform gets.

I put the selection into one private generic helper, `PickForPlatform`, which takes the iOS value, the Android value and the value for everything else. Each setting then gets a small public method that passes its own fields to the helper. Callers ask for `GetFaqPageURL()` or `GetLoadPolicy()` and no longer spell a platform. The platform test exists once, so a new target has to be added to the test in one place only.

The helper decides with the Unity build symbols and not with `Application.platform`. In an Editor session the runtime property reports the Editor, so all settings would fall to the third value even while someone is working on the Android target. With the symbols, the Editor gives the values of the target it is switched to, which is more useful for checking links and switches. I test both `UNITY_IPHONE` and `UNITY_IOS`, because the name of the iOS symbol depends on the Unity version.

This has one consequence for the load policy. An Editor switched to iOS gets `loadPolicy_iOS` from `GetLoadPolicy()`, not `loadPolicy_PC`. If the asset loading code currently treats the Editor as a PC, moving it to the method would change its behaviour there. I cannot settle that from the fields alone, so the comment on the helper states the Editor rule, and the loader has to be checked before it switches over.

For settings with only two variants I choose the third value by what the setting means. A link or an address still has to lead somewhere, so the four link methods give the Android value on any other platform. A feature switch is different: `IsGameThriveEnabled()` and `IsPrintFactoryVisible()` give false there. No field turns those features on for a desktop build, and the safe reading of a missing switch is off.

I considered adding `Other` fields for the links, the push switch and the print factory, so that every setting had three variants. That would enlarge the tweak data, and existing data would carry no value for the new fields. They would then hold null or false until someone filled them in, and a null link is worse than the Android page. Fixed fallbacks in code need no change to the data.

The new members are methods on purpose. The class is probably filled from JSON by member name, and a mapper of that kind commonly handles public properties as well as public fields. A read-only property such as a current FAQ link could then appear in written output as an extra entry. A method takes no part in that mapping, so the set of stored names stays what it is now, and the helper's comment records this reason.

Take the analytics level with `analyticsLeveliOS` at 2, `analyticsLevelAndroid` at 1 and `analyticsLevelOther` at 0. Today the result depends wholly on the field a caller names: a caller that names the Android field gets 1 on every platform, including iOS. With `GetAnalyticsLevel()` the iOS build gets 2, the Android build gets 1 and a desktop build gets 0, and the caller is the same line in all three.

For the print factory, take `showPrintFactory_iOS` as true and `showPrintFactory_Android` as false. A desktop build today has no field of its own, so it shows the feature or hides it according to which of the two somebody picked. `IsPrintFactoryVisible()` gives true on iOS and false on Android, and it gives false on desktop whatever the two fields contain.

The methods select and do nothing more. `GetIssueReportEmail()` does not look at `issueReport_isVisible`, because the options screen already combines that flag with its own check for mail support, and returning an empty address for a hidden entry would mix two questions. An unset link also comes back as null, just as a direct read of the field gives it. Anyone who handles a missing value today can keep doing so in the same way.

No field is renamed, retyped or given a default, so code that reads a suffixed field keeps compiling and gets the same value. That also lets callers move to the methods one at a time. The helper is static and touches no state, and it is called directly with strings, booleans and integers, so the generic form should raise no difficulty for ahead-of-time compilation on iOS.

A test should give every variant of a setting a distinct value, so that two swapped arguments cannot pass unnoticed. In a build with no platform symbol it should expect `loadPolicy_PC`, the `Other` values for ads and analytics, the Android values for the four link methods, and false for the two switches even when both of their fields are true. The iOS and Android results need the same assertions compiled with the matching symbol, since one build contains only one branch. That is the price of deciding at compile time, and I accept it because the branching is confined to one short helper.

@@ -182,6 +182,32 @@
 	public string analyticsLevelCountryAndroid;
 	public string analyticsLevelCountryOther;
 
+	//---Ad and analytics settings for the platform of this build
+	
+	//health restore ad prompt switch
+	public bool IsAdPromptHealthRestoreEnabled()
+	{
+		return PickForPlatform(showAdPromptHealthRestoreiOS, showAdPromptHealthRestoreAndroid, showAdPromptHealthRestoreOther);
+	}
+
+	//ad attribution switch
+	public bool IsAdAttributionEnabled()
+	{
+		return PickForPlatform(enableAdAttributioniOS, enableAdAttributionAndroid, enableAdAttributionOther);
+	}
+
+	//analytics level
+	public int GetAnalyticsLevel()
+	{
+		return PickForPlatform(analyticsLeveliOS, analyticsLevelAndroid, analyticsLevelOther);
+	}
+
+	//analytics level country setting
+	public string GetAnalyticsLevelCountry()
+	{
+		return PickForPlatform(analyticsLevelCountryiOS, analyticsLevelCountryAndroid, analyticsLevelCountryOther);
+	}
+
 	public long eventInhibitMask;
 	
 	//---------------
@@ -282,6 +308,12 @@
 	//---Game Thrive Push Notifications
 	public bool 	enableGameThriveAndroid;
 	public bool 	enableGameThriveiOS;
+	
+	//push switch for the platform of this build (off where there is no setting)
+	public bool IsGameThriveEnabled()
+	{
+		return PickForPlatform(enableGameThriveiOS, enableGameThriveAndroid, false);
+	}
 	
 	//---Confirm Local Notification Settings
 	public int healthFullNotifEnabled;
@@ -335,6 +367,34 @@
 	public string	issueReport_email_iOS;
 	public string	issueReport_email_Android;
 	
+	//---Links for the platform of this build
+	//platforms without a link of their own use the Android one
+	//the matching _isVisible flag is not checked here, that is up to the caller
+	
+	//forum page
+	public string GetForumPageURL()
+	{
+		return PickForPlatform(forumPage_url_iOS, forumPage_url_Android, forumPage_url_Android);
+	}
+	
+	//FAQ page
+	public string GetFaqPageURL()
+	{
+		return PickForPlatform(faqPage_url_iOS, faqPage_url_Android, faqPage_url_Android);
+	}
+	
+	//start/update page
+	public string GetUpdatePageURL()
+	{
+		return PickForPlatform(updatePage_url_iOS, updatePage_url_Android, updatePage_url_Android);
+	}
+	
+	//address that issue reports are sent to
+	public string GetIssueReportEmail()
+	{
+		return PickForPlatform(issueReport_email_iOS, issueReport_email_Android, issueReport_email_Android);
+	}
+	
 	public string	socialURL_Community;
 	public string	socialURL_Facebook;
 	public string	socialURL_Facebook_FBApp;
@@ -406,6 +466,12 @@
 	public string loadPolicy_PC;
 	public string loadPolicy_iOS;
 	public string loadPolicy_Android;
+	
+	//load policy for the platform of this build (PC for everything that is not iOS or Android)
+	public string GetLoadPolicy()
+	{
+		return PickForPlatform(loadPolicy_iOS, loadPolicy_Android, loadPolicy_PC);
+	}
 	
 	//when loading and testing normally: set to false (always check your local patch first if available)
 	public bool assetManagerThrowOnNullBundle_FILE;
@@ -539,6 +605,12 @@
 	public bool showPrintFactory_iOS;
 	public bool showPrintFactory_Android;
 
+	//print factory switch for the platform of this build (hidden where there is no setting)
+	public bool IsPrintFactoryVisible()
+	{
+		return PickForPlatform(showPrintFactory_iOS, showPrintFactory_Android, false);
+	}
+
 
 	public float dailyLoginMinHours;
 	public float dailyLoginMinProgression;
@@ -569,4 +641,22 @@
 	public float autoplayDuckThreshold;
 	public float autoplayPinTime;
 	public float autoplayPostPinnedFirebackTime;
+
+
+	//----------------------
+	//---Platform selection
+
+	//Returns the value that belongs to the platform this build targets.
+	//The build target decides, so the Editor gives the values of the platform it is switched to.
+	//The accessors that use this are methods and not properties, to keep them out of the JSON mapping.
+	private static T PickForPlatform<T>(T valueiOS, T valueAndroid, T valueOther)
+	{
+#if UNITY_IPHONE || UNITY_IOS
+		return valueiOS;
+#elif UNITY_ANDROID
+		return valueAndroid;
+#else
+		return valueOther;
+#endif
+	}
 }
